Choosing the guard model for a signal is spelled out twice, once when a stored signal is restored and once when a new one is traced. Both copies end in a confusing test that sets a null variable to null. Please state the rule once and readably, so that restored and live signals cannot drift apart. Which model a tracer receives must not change.

LoadSignal and OnTrace each need a guard model for the tracer they build, and each works it out with the same four lines. A conditional on AlvofenDll.IsOpen picks m_rule.OpenGuardModel or m_rule.CloseGuardModel, and then an if assigns null to the variable when it is already null or when IsValid is false. Half of that condition does nothing except protect the second half from a null dereference, so a reader has to stop and work out that the real rule is "use the model only if it is there and valid".

The duplication matters more than the odd phrasing. The only explanation of why null is acceptable sits in LoadSignal; OnTrace repeats the logic without it. If someone later refines what counts as a usable model in one method, a signal restored from storage would be handled differently from the same signal traced live, and nothing would point to the mismatch. I want one private method that owns the choice and carries the explanation, with both callers reduced to a single line.

I let that method take a bool saying whether the signal opens, rather than the offset itself. The two callers read the offset from different objects, tradeSignal.Offset and signalData._data.offset, and I would have to check that both have the same declared type before giving them a common parameter. Leaving the AlvofenDll.IsOpen call at each site avoids the question. Rewriting the condition in place in both methods would cure the wording but keep the two copies. Merging the tracer construction as well goes too far, because the two methods use different TradeSignalTracer constructors, and the comment in LoadSignal says its one starts no guard.

Take an opening signal where OpenGuardModel exists but its IsValid is false. Today the variable first holds that model and is then overwritten with null; with the shared method the usable test is false and null is returned. For a closing signal with a valid CloseGuardModel, today's if is skipped and the model goes through, and the new method returns that same instance. With a missing model, the && stops before IsValid is read, just as the || does now. The model property is still read once per call into a local, so the object that is tested is the object that is returned.

Nothing changes for callers: LocalGdSystem still calls LoadSignal with a signal, and the new method is private. The comment about open and close models belongs with the rule, so it becomes the summary of the shared method instead of staying in LoadSignal. A test worth having would cover a missing, an invalid and a valid model for both an opening and a closing signal, through the restore path and the live path, and check that both paths hand the tracer the same result. How easily a tracer's model can be observed from a test still has to be checked.

@@ -68,13 +68,7 @@
             if (m_signalTracerDict.ContainsKey(tradeSignal.Id)) {
                 return;
             }
-            // Open-offset signals get the open guard model and all others the close one; a missing
-            // or invalid model becomes null, which leaves the tracer without timeout, price-tick
-            // or retry handling.
-            GDGuardModel guardModel = AlvofenDll.IsOpen(tradeSignal.Offset) ? m_rule.OpenGuardModel : m_rule.CloseGuardModel;
-            if (guardModel == null || !guardModel.IsValid) {
-                guardModel = null;
-            }
+            GDGuardModel guardModel = selectGuardModel(AlvofenDll.IsOpen(tradeSignal.Offset));
             // This tracer constructor starts no guard, so a loaded signal gets no timeout or
             // price-tick cancel, but it still reacts to later signal and order events.
             var tracer = new TradeSignalTracer(tradeSignal, guardModel, this.sendSignalOrder);
@@ -82,6 +76,17 @@
         }
 
         /// <summary>
+        /// Selects the guard model for a signal's tracer: open-offset signals get the rule's open
+        /// model and all others the close one. Returns null when that model is missing or invalid,
+        /// which leaves the tracer without timeout, price-tick or retry handling.
+        /// </summary>
+        private GDGuardModel selectGuardModel(bool isOpen) {
+            GDGuardModel guardModel = isOpen ? m_rule.OpenGuardModel : m_rule.CloseGuardModel;
+            bool isUsable = guardModel != null && guardModel.IsValid;
+            return isUsable ? guardModel : null;
+        }
+
+        /// <summary>
         /// Registers a stored follower order and ignores duplicates by OrderId; the order joins its
         /// tracer only if LoadSignal already added that signal, but it is tracked for reports
         /// either way.
@@ -105,10 +110,7 @@
             // When no order was sent, no tracer is made, so the signal id stays untraced and a
             // later report with the same id can start a new attempt.
             if (tmpOrderList.Count == 0) return;
-            GDGuardModel guardModel = AlvofenDll.IsOpen(signalData._data.offset) ? m_rule.OpenGuardModel : m_rule.CloseGuardModel;
-            if (guardModel == null || !guardModel.IsValid) {
-                guardModel = null;
-            }
+            GDGuardModel guardModel = selectGuardModel(AlvofenDll.IsOpen(signalData._data.offset));
             var tracer = new TradeSignalTracer(m_rule.MasterTradeAccount, signalData, tmpOrderList, guardModel, this.sendSignalOrder);
             m_signalTracerDict.Add(signalData.OrderId, tracer);
 
